The order-key entry in the sizing yarn window can only be driven by the mouse. The three key fields (KRS, LFD, POS) already have a key-down handler, but it does nothing, so pressing Enter after typing an order number does not run the query. There is also no quick way to wipe the fields and start over, and the cursor is not in the first field when the window opens. Users who look up one order after another want to type a key, press Enter, see the rows, and type the next key straight away.

Today `txt_KeyDown` only casts its sender to a `TextBox` and then returns, so every key in the order fields does only the default text editing. The query runs only through `btnQuery_Click`. That method trims the three fields, pads LFD to 6 and POS to 3 digits through `m_Data.Right`, builds a row in `tableUI`, calls `m_Data.BuildWBBST` and binds `MasterDg` to the AB45GAAUF table. `Window_Loaded` only looks up the date picker and prepares `dwUI`, so focus lands wherever WPF puts it. The handler is probably already wired in the XAML to the three text boxes, given its name and signature; that still has to be checked, because this behaviour rests on it.

The simplest way to make Enter run the query is to call `btnQuery_Click(null, null)` from the key handler. `btnRegenerateLastInv_Click` already does exactly this, and the comment there states that `btnQuery_Click` does not read its sender or arguments. I prefer that to copying the padding and merge logic into the handler. A copy could drift from the button's behaviour. With the call, Enter and the button give the same keys, the same `setUI` contents and the same grid. The regenerate flag is left alone, so Enter always runs a normal query, just as the button does.

I could have made Enter step from KRS to LFD to POS and query only from the last field. Many lookups leave POS empty, though, and Tab already moves between fields. So Enter runs the query from whichever of the three fields has the focus. After the query I put the focus back in that field and select its text, so the next value overwrites it without any mouse work. The `LongOperation` inside the query may move the focus while it runs. Setting it explicitly afterwards keeps the result predictable.

Escape clears the three fields and puts the cursor in KRS. I put this in a small private helper next to the other handlers rather than inline, so the clearing stays in one place. It clears only the text. `setUI` and the grid keep the last result, because wiping them would be a second, unasked behaviour. `GenerateReport` reads the text fields when it fills `dicParamater`, so a report made after Escape would get empty keys. That is the same as a user deleting the text by hand, so I do not guard against it.

Edge cases. A held-down Enter produces repeated KeyDown events. Each one would start another full database query, so the handler ignores `e.IsRepeat`. Enter and Escape are marked `e.Handled` so nothing further up reacts to them. Any other key returns at once and keeps normal editing. A sender that is not a `TextBox` returns quietly. The body is wrapped in the file's usual try/catch with `Tracer.Error`. `btnQuery_Click` already catches its own errors, including a null `m_Data` after a failed `SetUp`. Enter with all fields empty behaves like pressing the button with empty fields, because I am not adding validation the button does not have.

In `Window_Loaded` I focus `txtAUFKRS` after the existing setup, so typing can start as soon as the window appears. The existing statements there stay as they are.

Take KRS "01", LFD "123" and POS empty, with the cursor in LFD. Under the present lines, pressing Enter does nothing: the handler returns and no query runs. Under the new lines, `btnQuery_Click` runs, pads LFD to "000123", leaves POS empty because the padding is skipped for an empty field, fills the grid, and leaves the cursor in LFD with "123" selected. The text box itself still shows "123", because the padding is applied only to the local strings inside `btnQuery_Click`. A second example: with the same values, pressing Escape today does nothing. With the new lines all three boxes become empty and KRS has the focus, while the grid still shows the previous rows.

A UI test should pin down four things. Enter in each of the three fields fills the grid exactly as the button does for the same input. A repeated Enter event does not start a second query. Escape empties the three fields without touching `setUI`. After the window loads, KRS has the keyboard focus.

@@ -142,6 +142,8 @@
             {
                 dateChooser = (DatePicker)this.FindName("DateChooser");
                 dwUI = tableUI.NewRow();
+                // Start in the first key field so an order number can be typed right away.
+                txtAUFKRS.Focus();
               
             }
             catch (Exception excp)
@@ -177,6 +179,18 @@
 
         private void Date_GotFocus(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Empties the three order key fields and puts the cursor back into the first one.
+        /// The grid and setUI keep the rows of the last query.
+        /// </summary>
+        private void ClearKeyFields()
+        {
+            txtAUFKRS.Text = "";
+            txtAUFLFD.Text = "";
+            txtAUFPOS.Text = "";
+            txtAUFKRS.Focus();
         }
 
 
@@ -226,6 +240,31 @@
         private void txt_KeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e)
         {
             TextBox txtA = sender as TextBox;
+            try
+            {
+                // Held-down keys would start one database query per repeat.
+                if (txtA == null || e.IsRepeat)
+                    return;
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    ClearKeyFields();
+                    return;
+                }
+                if (e.Key != Key.Enter)
+                    return;
+                e.Handled = true;
+                // Enter in any key field runs the same query as the button, with the same padding.
+                btnQuery_Click(null, null);
+                // Keep the cursor in the field with its text selected, so the next key can be
+                // typed over it.
+                txtA.Focus();
+                txtA.SelectAll();
+            }
+            catch (Exception excp)
+            {
+                Tracer.Error(excp.StackTrace, excp);
+            }
         }
 
         private void btnRegenerateLastInv_Click(System.Object sender, System.Windows.RoutedEventArgs e)
